WakeItem does not honour the appearance rate exactly, and it can show check points.

The roll uses a float from 0 to 100 inclusive and compares with `<=`. So a percentage of 0 can still show the item on a rare exact 0.0 roll, and every middle value is slightly biased. Worse, a check point drop point is treated like any other pickup. A chip that wakes all its drop points can randomly reveal a check point the player has already passed, even though check points are meant to appear only when explicitly woken.

The wanted behaviour:
- 0 means never.
- 100 means always.
- Anything in between matches its stated share.
- Check points are never shown by chance.

Today WakeItem draws `UnityEngine.Random.Range(0f, 100f)` and activates the item when `check <= percentage`. The float overload of Range is inclusive at both ends, so the draw can land on exactly 0.0 or exactly 100.0. That single inclusive comparison is the root of the rate problem. With `percentage` at 0 the item is meant to stay hidden, but a draw of exactly 0.0 passes `0.0 <= 0` and shows it. The chance is tiny, but it is not zero, and a designer who sets 0 in the inspector expects a hard "never". At the other end, 100 happens to work because every draw is at most 100.0. The middle values carry the same off-by-a-boundary flavour: 50 accepts the closed interval up to and including 50.0.

The second problem matters more in play. WakeItem never looks at `itemType`. InstantiateItem takes care to keep a check point hidden even when `forceWake` is true, and it tags it "CheckPoint". That shows the file's intent: check points are special and are not revealed by default. But once the object exists, WakeItem treats it exactly like cheese.

The map chip code sleeps drop points with a comment saying this stops the check point from being shown again. It then calls WakeItem on drop points and calls AbsoluteWakeUp on its own check point. If a check point drop point goes through that WakeItem loop, which is probably the case since the loop runs over the chip's drop points, it reappears with whatever `percentage` it carries. The default is 50. So half the time a passed check point could pop back into view, which defeats the sleep call right before it.

For the check point case I want WakeItem to return without touching the object when `itemType` is `ItemType.CheckPoint`. The only way to show a check point then stays AbsoluteWakeUp, and that already ignores the roll. I prefer this to making every caller skip check points before calling WakeItem. The rule is about what a drop point is, and this class already owns the check point special case in InstantiateItem.

I also prefer it to setting `percentage` to 0 on check points at creation. That would silently change a public field that other code assigns, and it would still leave the rate bug in place. I return early rather than deactivating. A check point that is currently shown should not be hidden by a call whose job is only to wake things, so WakeItem remains a "maybe show" and never becomes a "hide".

For the roll itself, the file already suggests the better tool. `percentage` is an int with `[Range (0, 100)]` on it, so it is natural to draw an int. `UnityEngine.Random.Range(0, 100)` with int arguments excludes the maximum and yields one of the 100 values 0 to 99. The test `roll < percentage` is then true for exactly `percentage` of those outcomes:
- 0 accepts nothing.
- 100 accepts all of them.
- 37 accepts 0 to 36, which is 37 outcomes out of 100.

This removes the boundary bias instead of patching around it. I considered keeping the float draw and special-casing 0 and 100. That fixes the two ends but leaves the middle comparison inclusive, and it adds branches the int version does not need.

The inspector clamp only applies when a value is edited by hand, and setup code assigns `percentage` directly. So out-of-range values are possible. The int comparison handles them without extra code:
- Any negative value makes `roll < percentage` always false, so the item never appears.
- Anything above 100 makes it always true, so the item always appears.

That is the reading a caller would expect. I will say so in the field's comment, so nobody adds a clamp later thinking it is missing. I will not clamp the stored value, because code that reads the field back should keep getting what it set.

I will put the roll in a small private helper next to WakeItem, with a summary comment in the file's style. It keeps the one piece of arithmetic documented where it lives and leaves WakeItem reading as "skip check points, then show on a successful roll". It is private because nothing outside needs it, and adding public surface for a bug fix is not warranted.

Two concrete cases show the difference.

Take a check point drop point with the default `percentage` of 50, after its object was created and then put to sleep. Today a WakeItem call shows it whenever the float draw is at most 50.0, so roughly one call in two brings it back. After the change, WakeItem returns at the type check and the object stays inactive no matter the percentage, even 100. A later AbsoluteWakeUp still activates it as before.

Take a cheese point with `percentage` 0. Today a draw of exactly 0.0 shows it. After the change, the int draw is at least 0, so `roll < 0` can never hold and it stays hidden.

What stays the same:
- WakeItem still does nothing when `itemObject` is null.
- It still only ever activates and never deactivates.
- With `percentage` 100 it still always shows a non-check-point item, so the existing expectation that a toy with 100 is active after WakeItem still holds.
- SleepItem, InstantiateItem, the tags and the fields keep their current behaviour.

The comments need mending to match:
- The header describes WakeItem as showing the item by chance, based on percentage. It should now say that 0 never shows, 100 always shows, and check points are never shown this way, only through AbsoluteWakeUp.
- The percentage field comment gains the same never/always note.
- AbsoluteWakeUp's summary gets a line noting that it is the path that shows check points and that it does not roll.

A test should pin down three things:
- A check point drop point with `percentage` set to 100 is still inactive after WakeItem, and becomes active after AbsoluteWakeUp.
- A cheese or toy point with `percentage` 0 stays inactive across many WakeItem calls, and one with 100 is active after a single call.
- Optionally, a negative percentage never shows and a percentage of 150 always shows, so the out-of-range reading is locked in rather than left to chance.

@@ -1,8 +1,9 @@
 /*
  * Spawn point for a single pickup inside a map chip. InstantiateItem creates the prefab for
  * itemType as a child, inactive unless forceWake is set. WakeItem, AbsoluteWakeUp and SleepItem
- * later toggle that child. WakeItem shows it only by chance, based on percentage, while check
- * points are always hidden and tagged at creation.
+ * later toggle that child. WakeItem shows it only by chance, based on percentage (0 or less
+ * never, 100 or more always), and never shows a check point; check points are always hidden
+ * and tagged at creation, and only AbsoluteWakeUp brings them into view.
  */
 using System;
 
@@ -25,7 +26,7 @@
     [Range (0, 100)]
     [SerializeField]
     [Header("出現率")]
-    public int percentage = 50; // 出現させる確率
+    public int percentage = 50; // 出現させる確率（0 以下は出現しない、100 以上は必ず出現）
 
     public int value = 1; // 得点
 
@@ -93,15 +94,32 @@
     {
         if (itemObject != null)
         {
-            float check = UnityEngine.Random.Range(0f, 100f);
-            if (check <= percentage)
+            // Check points are shown only through AbsoluteWakeUp, never by chance.
+            if (itemType == ItemType.CheckPoint)
+            {
+                return;
+            }
+            if (RollAppearance())
             {
                 itemObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// 出現判定（percentage が 0 以下なら出現しない、100 以上なら必ず出現する）
+    /// </summary>
+    private bool RollAppearance()
+    {
+        // Range(int, int) excludes the maximum, so the roll is 0..99 and
+        // "roll < percentage" holds for exactly percentage of the 100 outcomes.
+        int roll = UnityEngine.Random.Range(0, 100);
+        return roll < percentage;
+    }
+
     /// <summary>
     /// アイテム配置オブジェクトをアクティブにする
+    /// 確率判定なし。チェックポイントを表示するのはこのメソッドのみ
     /// </summary>
     public void AbsoluteWakeUp()
     {
